A failure or a re-entrant call at either end of a transaction nesting leaves the transactor in a bad state. If the underlying transaction cannot be created, it reports itself live forever and later work never commits. If the outermost commit throws, the next push reuses the failed transaction. A TransactionComplete handler that runs a non-broadcast transaction raises the event again without end, and one that throws makes a later silent commit broadcast.

Each nesting should stand alone: failures still reach the caller, but neither the dead transaction nor a broadcast request may leak into the next nesting.

The class keeps three pieces of state for a nesting: transactionCount, transactionApi and notifyWhenCommitted. They only make sense together. At rest the count is zero, the transaction is null and the flag is false. Every problem here comes from a call into foreign code while those three disagree: CreateTransaction on the way in, and Commit and the TransactionComplete handlers on the way out.

On the way in, the present order is to increment transactionCount, merge the broadcast flag, and only then create the transaction if there is none. If creation throws, the count is already 1 and no caller holds anything to pop. The next push raises it to 2 and creates a transaction successfully, its pop takes it back to 1, and the commit branch, which needs 0, is never reached. From then on everything piles into one transaction that matched pushes and pops cannot finish.

A caller that does pop after a failed push fares no better. The count goes from 1 to 0, the commit branch runs, and transactionApi is still null, so a null reference exception hides the original failure. Callers such as the environment mapper wrap the push in a using statement, and there a throwing push never yields an object to dispose, so the stuck count is the more likely outcome of the two.

On the way out, transactionApi is set to null only after Commit returns. When Commit throws, the count is 0 but the field still holds the transaction that failed. The next outermost push sees a non-null field, skips creation and hands the same transaction out again, so one failed commit spoils the following nesting too. The broadcast flag also survives, because its reset is the last statement of the branch.

The flag has a second problem even when nothing fails. It is cleared after InvokeTransactionComplete, so it is still true while the handlers run. Take one broadcasting push and its pop, with a handler that calls PushNonBroadcastTransaction and then PopTransaction. In the handler the count starts at 0 and the flag is true. The silent push makes the count 1 and leaves the flag true, since it is merged with an or. Its pop commits, finds the flag true and raises the event again, which runs the handler again. Unless the handler guards itself, that recurses until the stack runs out.

There is a mirror image. If a handler makes a broadcasting push and leaves it open for later work, control returns to the outer pop, which sets the flag to false. The handler's own nesting then commits silently although it asked to broadcast. A handler that throws skips the reset instead, so a later silent nesting broadcasts by mistake.

For the push, I move creation ahead of the counting. Creation depends only on transactionApi being null, not on the count, so the order is free to change. With the same failing example, the count stays 0 and the flag stays false; the next push creates a transaction and makes the count 1, and its pop commits. A stray pop after the failed push now meets the existing check for a count at or below zero and is ignored. The alternative is a catch that decrements and rethrows, but then the flag has to be restored as well, and not touching state until creation succeeds is simpler.

For the pop, I copy the transaction and the flag into locals, put both fields back to rest, and only then commit and notify. In the handler example the flag is now false when the handler starts, so its silent push and pop commit once, take the debug log path and return. The event has been raised once in total. If a handler opens a broadcasting push and keeps it, nothing afterwards overwrites the flag, so that request survives until its own commit.

A try/finally around the commit and the event is the other obvious shape. It would cure the stale state after an exception, but a finally that clears the flag still runs after the handlers, so both re-entrancy cases would remain. Clearing first covers failure and re-entrancy with one rule and needs no exception handling at all. Exceptions from Commit and from handlers keep travelling to the caller of PopTransaction as they do today.

One decision deserves spelling out: when the commit throws, the broadcast request of that nesting is dropped with it. Today it lingers and fires after whatever commits next. The event announces a completed transaction, and that one never completed, so carrying the request over would announce the wrong work. I do not try to abort the failed transaction either. Whether the underlying interface offers that, and whether it is safe after a failed commit, would have to be checked separately.

The side effects are small. IsLive reads the count, so it now becomes true after the first transaction is created rather than just before; it is already false during the commit, and that stays. Shared pushes inside a nesting, the moment ForceIray is read, the ignored pops and the debug message are all unchanged. The comments do need attention: the header describes commit before drop, and the note on notifyWhenCommitted says it resets only after the commit. I also want the event and PopTransaction to state what a handler or a caller can rely on.

Tests with a fake provider should pin five cases. A creation that throws once leaves IsLive false, and the next push and pop commit. A commit that throws surfaces, raises no event, and the next push creates a second transaction. A handler running a silent transaction sees the event once. A handler that keeps a broadcasting push open gets a second event when it is popped. A handler that throws does not make the next silent nesting broadcast. The mixed nesting of a silent and a broadcasting push should still raise the event exactly once.

@@ -1,7 +1,9 @@
 /*
  * Nests transactions by counting pushes: the first counted push creates one underlying
- * transaction, later pushes share it, and the pop that brings the count back to zero commits it,
- * drops it and raises TransactionComplete if any push in that nesting asked to broadcast. Before
+ * transaction, later pushes share it, and the pop that brings the count back to zero drops it,
+ * commits it and raises TransactionComplete if any push in that nesting asked to broadcast. No
+ * state outlives a nesting: a push whose transaction cannot be created is not counted, and a
+ * commit or completion handler that throws leaves nothing behind for the next push. Before
  * the provider is initialized, pushes hand back a facade over the current transaction without
  * counting and pops do nothing.
  */
@@ -22,8 +24,9 @@
         /// </summary>
         private int transactionCount;
         /// <summary>
-        /// Sticky across a nesting: one broadcasting push is enough, and it resets only after the
-        /// commit.
+        /// Sticky across a nesting: one broadcasting push is enough. It belongs to the nesting in
+        /// progress and resets as that nesting ends, before the commit and before any
+        /// TransactionComplete handler runs.
         /// </summary>
         private bool notifyWhenCommitted;
 
@@ -37,6 +40,11 @@
             get { return neurayProvider.Neuray; }
         }
 
+        /// <summary>
+        /// Raised after the commit of a nesting in which at least one push asked to broadcast.
+        /// That nesting is already over by then, so a handler may push transactions of its own;
+        /// they broadcast only if they ask to.
+        /// </summary>
         public event EventHandler TransactionComplete;
 
         private void InvokeTransactionComplete(EventArgs e)
@@ -67,20 +75,28 @@
             if (neurayProvider.IsInitialized == false)
                 return new TransactionApiFacade(this, transactionApi);
 
-            ++transactionCount;
-            // For example, a non-broadcast push, a broadcast push, then two pops leave this true
-            // at the final commit, so the event fires.
-            notifyWhenCommitted |= broadcastwhendone;
-
             if (transactionApi == null)
             {
                 // ForceIray is read only when a new transaction is created, so changing it
                 // mid-nesting takes effect at the next outermost push.
                 transactionApi = ForceIray ? neurayProvider.IRayApi.CreateTransaction(null) : neurayProvider.Neuray.CreateTransaction(null);
             }
+
+            // Count the push only once its transaction exists. If creation throws, the caller has
+            // nothing to pop, and a count left behind would keep later nestings from committing.
+            ++transactionCount;
+            // For example, a non-broadcast push, a broadcast push, then two pops leave this true
+            // at the final commit, so the event fires.
+            notifyWhenCommitted |= broadcastwhendone;
+
             return new TransactionApiFacade(this, transactionApi);
         }
 
+        /// <summary>
+        /// Ends one counted push; the outermost pop commits. An exception from the commit or from
+        /// a TransactionComplete handler reaches the caller, but the nesting is over all the same
+        /// and the next push starts a new one. A failed commit raises no TransactionComplete.
+        /// </summary>
         public void PopTransaction()
         {
             // Gracefully handle the case that we're still initializing.
@@ -92,21 +108,28 @@
             if (transactionCount <= 0)
                 return;
             --transactionCount;
-            if (transactionCount == 0)
+            if (transactionCount > 0)
+                return;
+
+            // Take the finished nesting's state over into locals and clear the fields before
+            // calling out. The commit and the handlers may throw or push again, and either way
+            // the next outermost push must create a fresh transaction with its own broadcast flag.
+            ITransactionApi finishedTransaction = transactionApi;
+            bool notify = notifyWhenCommitted;
+            transactionApi = null;
+            notifyWhenCommitted = false;
+
+            finishedTransaction.Commit();
+
+            // Nothing may touch the fields from here on: a handler can leave a push of its own
+            // open, and the fields then describe that new nesting.
+            if (notify)
             {
-                transactionApi.Commit();
-                // Cleared so the next outermost push creates a fresh transaction instead of
-                // reusing a committed one.
-                transactionApi = null;
-                if (notifyWhenCommitted)
-                {
-                    InvokeTransactionComplete(EventArgs.Empty);
-                }
-                else
-                {
-                    log.DebugFormat("Transaction committed silently.");
-                }
-                notifyWhenCommitted = false;
+                InvokeTransactionComplete(EventArgs.Empty);
+            }
+            else
+            {
+                log.DebugFormat("Transaction committed silently.");
             }
         }
     }
